Choosing the swing axis is spelled out twice in this component. Start and Update each switch over the axis enum, with a near-identical braced case per axis, and the field declaration fully qualifies the nested enum even though it lives inside the same class. Supporting another axis or changing how the angle is read means touching both switches and keeping them in step. The axis choice should be decided in one place, and reading and writing the chosen Euler component should read plainly. Swinging, limits and lifetime must behave exactly as they do now.

The component keeps one base angle and a tilt, and each frame writes base plus tilt into either the Y or the Z Euler component. Which component is used is decided by `rotationAxis`, and that decision is made twice. Start has a switch with a braced case per axis that reads `transform.eulerAngles.y` or `.z` into `initialAngle`. Update has a second switch that builds a full `Quaternion.Euler` call per axis, passing the two untouched components through and putting `initialAngle + angleTilt` in the chosen slot. The two switches encode the same mapping, Y to the second component and Z to the third, in two different shapes.

The field declaration adds its own noise. It writes `RotatePendulum.RotationAxis` for both the type and the default value, although the enum is nested in this class and needs no qualifier here. The same qualified names fill every case label. They read like the code was written from outside the class.

Unity's `Vector3` already has an indexer over x, y and z at positions 0, 1 and 2. Once the axis is turned into an index, the Start switch becomes a single indexed read. The Update switch becomes three lines: copy `transform.eulerAngles` into a local, overwrite the indexed component, and hand the vector to `Quaternion.Euler`. The mapping then lives in one small private method that returns 1 for Y and 2 for Z. I put it at the end of the class, after Update.

I considered keeping a switch inside that helper, but a plain conditional is enough for two values and reads more directly. I also considered storing the index in a field during Start. That would go stale if someone changes `rotationAxis` in the inspector while the component runs, and `[ExecuteInEditMode]` makes that likely. Today Update reads the enum fresh every frame, so the helper has to be evaluated each time as well. It costs one comparison.

Behaviour stays the same. Take the Z axis with a starting Z of 30 and a tilt of 5. The current Update calls `Quaternion.Euler(x, y, 35)`, where x and y are read from `transform.eulerAngles`. The new code copies `transform.eulerAngles`, sets index 2 to 35 and calls `Quaternion.Euler` with that vector, which gives the same three numbers. For the Y axis with a base of 90 and a tilt of -10, both versions produce (x, 80, z). Start reads `transform.eulerAngles.y` or `.z` today and `transform.eulerAngles[1]` or `[2]` afterwards, which are the same values. The existing comment about replacing only the chosen axis and reading the others back from the current rotation stays true, so I keep it above the new lines.

The one edge case is an enum value outside Y and Z, which can only come from a cast or corrupted serialized data. Today such a value matches neither switch, so `initialAngle` stays 0 and Update never writes the rotation. With the helper, anything that is not Y counts as Z. I accept this because no caller can reach such a value through the declared enum. It also means the indexer never sees an index outside its range, so it cannot throw. Dropping the qualifier on the field changes no type, so the serialized field and its default of Z stay as they are for saved scenes.

The rest of the file is untouched. The tilt stepping, the snapping to `maxRotation`, the sign flip and the lifetime check are outside these regions. Configuring the component with `rotationSpeed = 40` and `lifeTime = 2` works exactly as before, because neither field is touched.

A test should check, for each axis, that after a few frames only the chosen Euler component has moved away from its start, and that it stays within `initialAngle` plus or minus `maxRotation`. Another case should set a nonzero starting X and Y on a Z-axis pendulum and check that both are preserved from frame to frame. The existing lifetime scenario should still disable the component after about two seconds.

@@ -9,8 +9,8 @@
 		Y,
 		Z
 	};
-	public RotatePendulum.RotationAxis
-		rotationAxis = RotatePendulum.RotationAxis.Z;
+	public RotationAxis
+		rotationAxis = RotationAxis.Z;
 	public float 
 		rotationSpeed = 2.0F,
 		maxRotation = 10.0f;
@@ -32,16 +32,7 @@
 	/// The base angle is captured once, so re-enabling keeps swinging around the same base.
 	/// </summary>
 	void Start() {
-		switch (rotationAxis) {
-			case RotatePendulum.RotationAxis.Y:{
-				initialAngle = transform.eulerAngles.y;
-				break;
-			}
-			case RotatePendulum.RotationAxis.Z:{
-				initialAngle = transform.eulerAngles.z;
-				break;
-			}
-		}
+		initialAngle = transform.eulerAngles[AxisIndex()];
 		angleTilt = 0;
 		isIncreasing = true;
 	}
@@ -75,17 +66,16 @@
 				angleTilt = -maxRotation;
 			}
 		}
-		switch (rotationAxis) {
-			case RotatePendulum.RotationAxis.Y: {
-				// Only the chosen axis is replaced; the other Euler angles are read back from the
-				// current rotation.
-				transform.rotation = Quaternion.Euler(transform.eulerAngles.x, initialAngle + angleTilt, transform.eulerAngles.z);
-				break;
-				}
-			case RotatePendulum.RotationAxis.Z: {
-				transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, initialAngle + angleTilt);
-				break;
-				}
-		}
+		// Only the chosen axis is replaced; the other Euler angles are read back from the
+		// current rotation.
+		Vector3 euler = transform.eulerAngles;
+		euler[AxisIndex()] = initialAngle + angleTilt;
+		transform.rotation = Quaternion.Euler(euler);
+	}
+	/// <summary>
+	/// Position of the swinging axis inside an Euler angle vector: 1 for Y, 2 for Z.
+	/// </summary>
+	private int AxisIndex() {
+		return rotationAxis == RotationAxis.Y ? 1 : 2;
 	}
 }
